Moving around the ship selection grid with a gamepad feels wrong at the edges. Pressing up on the top row jumps to the first ship instead of doing nothing. Pressing down near the bottom can silently land on a different slot, with no sound or pulse. Slots that are switched off still count as grid positions, so the cursor can land on a slot the player cannot see and show its description. Up and down should keep the column and stop at the grid edges. Every real move should give feedback, and only visible slots should be reachable.

Today the selection is a single integer, _selectedIndex, that indexes straight into the transform children of _buttonsLayout. Each of the four move hotkeys has its own case in OnButtonDown. Left and right step the index by one. Up and down step it by ItemsPerRow. After each step the result is clamped to 0 or to childCount - 1. The sound and the two-stage scale pulse play only in the branch where no clamp happened. The same block of audio and DOScale calls is copied four times.

Because the clamp and the feedback are tied together, the grid behaves oddly at its edges. With 12 slots and ItemsPerRow 5, MoveUp at index 3 computes -2 and clamps to 0. The cursor jumps from the fourth ship in the top row to the first one, and it does so without sound, because the clamp branch skips the feedback. MoveDown at index 8 computes 13 and clamps to 11. That is a real change of selection into the partial last row, but it is also silent. The existing comment in the MoveDown case describes exactly this. On a grid the player expects vertical moves to keep the column and to stop at the border. They also expect any move that changes the highlighted ship to sound like one.

The second weakness is that the grid is built from raw children. MoveSelectedUI loops over every child, calls GetComponent<UIChooseShipSlot>() on each and selects GetChild(selectedIndex), whether or not that child is active. If a slot is switched off, for example a ship that is not offered in this build, the layout probably draws one slot fewer. Navigation, though, still counts it. MoveRight can then put the selection on an object nobody sees. UpdateDescriptionUI then shows the title, description, cost and big icon of a hidden ship. The index arithmetic for rows also drifts out of step with what the layout draws, because every visible slot after the hidden one is shifted by one.

I want to rebuild navigation around an explicit list of the slots that are actually on screen. A private list, _activeSlots, holds the UIChooseShipSlot of each child that is active and carries the component, in child order. _selectedIndex becomes a position in that list rather than a child index. The list is rebuilt at the start of SetDefaultLayout and at the start of every OnButtonDown, before the switch runs. Slots switched on or off between presses are therefore picked up without anyone having to call a refresh by hand. Right after the rebuild, the index is clamped into the new range, in case the list shrank while the menu was open.

For the movement itself, I compute the target from row and column. The column count is ItemsPerRow, raised to at least 1 so the division and modulo never hit zero. An inspector value of 0 would otherwise crash the menu on the first press. Left and right keep their current flat behaviour: one step along the list, crossing rows, stopping at the first and the last slot. That part already feels fine, and changing it would surprise players who are used to it. Up returns the current index on the top row. Otherwise it returns the same column one row above, which always exists because every row above the last one is full. Down returns the current index on the last row. Otherwise it returns the same column one row below, capped at the last slot, so a move into a short final row lands on its last ship.

The move is then one rule. If the target equals the current index, nothing happens and nothing plays. Otherwise the index is updated and the feedback plays once, from a single helper that holds the audio and the two tweens. The pulse targets the slot's own transform. The slot component sits on the child itself, so this is the same transform the duplicated code scaled through GetChild. The four cases collapse into one shared case that calls the move helper.

I also considered keeping the flat index and patching only the clamps, for example by reverting MoveUp instead of clamping it. That would fix the jump to 0, but it would leave the hidden-slot problem in place and keep the four copies of the feedback. A wrap-around option was another idea, but nothing in the screen asks for it, and it would change what left and right do at the ends today.

With the same 12 slots and ItemsPerRow 5, the new rules give these results. MoveUp at index 3 is in row 0, so it stays at 3 and plays nothing, where today it silently becomes 0. MoveDown at index 8 is in row 1, and the last row is (12 - 1) / 5 = 2. The target is min(11, 2 * 5 + 3) = 11, which is the same slot as today, but now with the move sound and the pulse. MoveDown at index 11 is already in the last row and stays put, as today. MoveUp at 11 goes to 1 * 5 + 1 = 6, and MoveDown at 6 goes to min(11, 11) = 11. Both match today's results.

With a hidden slot the results differ more. Suppose child 2 of 12 is switched off. The list then holds 11 entries, and MoveRight from the second visible ship lands on the third visible ship, which is child 3. Today it lands on child 2, which nobody can see.

MoveSelectedUI changes accordingly. It still clears the selected look from every child that has a slot, including inactive ones, so a slot switched off while selected does not keep its highlight. It then selects _activeSlots[selectedIndex]. When the list is empty it returns null instead of indexing past the end. SetDefaultLayout and the redraw at the end of OnButtonDown update the description only when a slot came back. The main action button treats an empty grid as a failed pick and plays the error clip, which matches what the player hears for any slot that cannot be picked. SetDefaultLayout now rebuilds the list and sets the index to 0 before selecting, rather than at its end. The doc comments on ItemsPerRow, _selectedIndex and MoveSelectedUI describe child indices and the old clamps, so they need rewriting to match.

Some things stay as they are. The loading-screen early return still comes first, so input during loading touches nothing, including the slot list. The secondary button still plays the accept clip and calls Hide() before the redraw. MainActionButtonIsPressed is still set on press. The main menu scene forwards MoveUp into OnButtonDown through the singleton, and that call keeps compiling. It now gets the column-preserving behaviour, which is the point of the change. Hide(true), which the slot uses after a successful pick, is not involved.

A test should pin down the cases above on a 12-slot grid with ItemsPerRow 5. MoveUp on the top row does not move and plays nothing. MoveDown from 8 reaches 11 and plays the move clip once. Left at 0 and right at 11 stay silent. A test with an inactive child in the middle should show that navigation skips it and that its description never appears. ItemsPerRow of 0 should behave like a single column instead of throwing. An empty layout should let any button press pass without an exception and play the error clip on the main action.

@@ -22,8 +22,8 @@
     [SerializeField] GameObject _buttonsLayout;
 
     /// <summary>
-    /// Up and down moves change _selectedIndex by this many children, so 5 treats five slots as one
-    /// row.
+    /// Number of active slots per grid row. Up and down moves keep the column and stop at the top
+    /// and bottom rows; values below 1 are treated as 1.
     /// </summary>
     public int ItemsPerRow = 5;
 
@@ -85,21 +85,33 @@
     }
 
     /// <summary>
-    /// Index into the children of _buttonsLayout, kept between 0 and childCount - 1 by the clamps
-    /// in OnButtonDown.
+    /// Position of the selected slot in _activeSlots, kept between 0 and _activeSlots.Count - 1 by
+    /// ClampSelectedIndex and the navigation helpers.
     /// </summary>
     int _selectedIndex = 0;
+
+    /// <summary>
+    /// The children of _buttonsLayout that are active and carry a UIChooseShipSlot, in child order.
+    /// Rebuilt on every Show and before every button press, so the grid used for navigation matches
+    /// the slots that are actually on screen.
+    /// </summary>
+    List<UIChooseShipSlot> _activeSlots = new List<UIChooseShipSlot>();
+
     void SetDefaultLayout()
     {        
-        // Selects and describes slot 0, and the index is reset to 0 below, so the view and
-        // _selectedIndex agree after Show.
-        var uiElement = MoveSelectedUI(0);
-        UpdateDescriptionUI(uiElement);
+        // Selects and describes the first active slot, so the view and _selectedIndex agree after
+        // Show.
+        RefreshActiveSlots();
+        _selectedIndex = 0;
+
+        var uiElement = MoveSelectedUI(_selectedIndex);
+        if (uiElement != null)
+        {
+            UpdateDescriptionUI(uiElement);
+        }
 
         //Buttons can be locked, we need to set the gemsCost next to the name of the subship...
         ToggleButtonsBasedOnAvailability();
-
-        _selectedIndex = 0;
     }
 
     public void ToggleButtonsBasedOnAvailability()
@@ -131,6 +143,119 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds _activeSlots from the children of _buttonsLayout, skipping children that are
+    /// switched off or carry no UIChooseShipSlot.
+    /// </summary>
+    void RefreshActiveSlots()
+    {
+        _activeSlots.Clear();
+        for (int i = 0; i < _buttonsLayout.transform.childCount; i++)
+        {
+            var child = _buttonsLayout.transform.GetChild(i);
+            if (child.gameObject.activeSelf == false)
+            {
+                continue;
+            }
+
+            var slot = child.GetComponent<UIChooseShipSlot>();
+            if (slot != null)
+            {
+                _activeSlots.Add(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps _selectedIndex inside _activeSlots, for example when slots were switched off while the
+    /// menu was open. An empty grid leaves the index at 0.
+    /// </summary>
+    void ClampSelectedIndex()
+    {
+        if (_activeSlots.Count == 0)
+        {
+            _selectedIndex = 0;
+            return;
+        }
+
+        _selectedIndex = Mathf.Clamp(_selectedIndex, 0, _activeSlots.Count - 1);
+    }
+
+    int GetColumnCount()
+    {
+        return Mathf.Max(1, ItemsPerRow);
+    }
+
+    /// <summary>
+    /// Returns the slot a move in the given direction lands on, or the current index when the move
+    /// would leave the grid. Left and right step along the slot list and stop at its ends. Up and
+    /// down keep the column; a move down into a shorter last row lands on its last slot. With 12
+    /// slots and 5 per row, MoveUp at 3 stays at 3 and MoveDown at 8 lands on 11.
+    /// </summary>
+    int GetTargetIndex(HotkeyId direction)
+    {
+        int count = _activeSlots.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        int columns = GetColumnCount();
+        int row = _selectedIndex / columns;
+        int column = _selectedIndex % columns;
+        int lastRow = (count - 1) / columns;
+
+        switch (direction)
+        {
+            case HotkeyId.MoveLeft:
+                return Mathf.Max(0, _selectedIndex - 1);
+            case HotkeyId.MoveRight:
+                return Mathf.Min(count - 1, _selectedIndex + 1);
+            case HotkeyId.MoveUp:
+                if (row == 0)
+                {
+                    return _selectedIndex;
+                }
+                return (row - 1) * columns + column;
+            case HotkeyId.MoveDown:
+                if (row >= lastRow)
+                {
+                    return _selectedIndex;
+                }
+                return Mathf.Min(count - 1, (row + 1) * columns + column);
+            default:
+                return _selectedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection in the given direction. A move that stays on the same slot plays no
+    /// sound or pulse; every move that changes the slot plays both.
+    /// </summary>
+    void MoveSelection(HotkeyId direction)
+    {
+        int target = GetTargetIndex(direction);
+        if (target == _selectedIndex)
+        {
+            return;
+        }
+
+        _selectedIndex = target;
+        PlayMoveFeedback(_selectedIndex);
+    }
+
+    void PlayMoveFeedback(int index)
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectorMoveClip);
+
+        //Effects
+        // The pulse scales the slot to 1.02 over 0.1 s, then back to 1 after a 0.1 s delay, so the
+        // two tweens run one after the other.
+        var slotTransform = _activeSlots[index].transform;
+        slotTransform.DOScale(1.02f, .1f).SetEase(Ease.OutBack);
+        slotTransform.DOScale(1f, .1f).SetEase(Ease.OutElastic).SetDelay(.1f);
+    }
+
     private void Update()
     {
         // The coin text and font are refreshed every frame while the canvas is active, so currency
@@ -161,81 +286,26 @@
             return;            
         }
             
+        // The grid is rebuilt from the slots that are on screen right now, so slots switched on or
+        // off since the last press are taken into account.
+        RefreshActiveSlots();
+        ClampSelectedIndex();
+
         switch (id)
         {
-            // Every move is clamped at the ends of the child list, and a clamped move plays no
-            // sound or pulse. For example, MoveLeft at index 0 stays at 0 silently.
+            // Moves follow the grid rules in GetTargetIndex. A move that would leave the grid stays
+            // on the current slot silently; every move that changes the slot plays sound and pulse.
             case HotkeyId.MoveLeft:
-                _selectedIndex--;
-                if (_selectedIndex < 0)
-                {
-                    _selectedIndex = 0;
-                }
-                else
-                {
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectorMoveClip);
-
-                    //Effects
-                    _buttonsLayout.transform.GetChild(_selectedIndex).transform.DOScale(1.02f, .1f).SetEase(Ease.OutBack);
-                    // The pulse scales the slot to 1.02 over 0.1 s, then back to 1 after a 0.1 s
-                    // delay, so the two tweens run one after the other.
-                    _buttonsLayout.transform.GetChild(_selectedIndex).transform.DOScale(1f, .1f).SetEase(Ease.OutElastic).SetDelay(.1f);
-
-                }
-                break;
             case HotkeyId.MoveRight:
-                _selectedIndex++;
-                if (_selectedIndex > _buttonsLayout.transform.childCount - 1)
-                {
-                    _selectedIndex = _buttonsLayout.transform.childCount - 1;
-                }
-                else
-                {
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectorMoveClip);
-
-                    //Effects
-                    _buttonsLayout.transform.GetChild(_selectedIndex).transform.DOScale(1.02f, .1f).SetEase(Ease.OutBack);
-                    _buttonsLayout.transform.GetChild(_selectedIndex).transform.DOScale(1f, .1f).SetEase(Ease.OutElastic).SetDelay(.1f);
-                }
-                break;
             case HotkeyId.MoveUp:
-                _selectedIndex -= ItemsPerRow;
-                if (_selectedIndex < 0)
-                {
-                    _selectedIndex = 0;
-                }
-                else
-                {
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectorMoveClip);
-
-                    //Effects
-                    _buttonsLayout.transform.GetChild(_selectedIndex).transform.DOScale(1.02f, .1f).SetEase(Ease.OutBack);
-                    _buttonsLayout.transform.GetChild(_selectedIndex).transform.DOScale(1f, .1f).SetEase(Ease.OutElastic).SetDelay(.1f);
-                }
-                break;
             case HotkeyId.MoveDown:
-                // A clamped move can still change the selection. With 12 slots and ItemsPerRow 5,
-                // MoveDown at index 8 gives 13, which is clamped to 11, so the selection lands on
-                // the last slot without sound. MoveUp at index 3 gives -2, which is clamped to 0.
-                _selectedIndex += ItemsPerRow;
-                if (_selectedIndex > _buttonsLayout.transform.childCount - 1)
-                {
-                    _selectedIndex = _buttonsLayout.transform.childCount - 1;
-                }
-                else
-                {
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectorMoveClip);
-
-                    //Effects
-                    _buttonsLayout.transform.GetChild(_selectedIndex).transform.DOScale(1.02f, .1f).SetEase(Ease.OutBack);
-                    _buttonsLayout.transform.GetChild(_selectedIndex).transform.DOScale(1f, .1f).SetEase(Ease.OutElastic).SetDelay(.1f);
-                }
+                MoveSelection(id);
                 break;
             case HotkeyId.MainActionButton:
                 MainActionButtonIsPressed = true;
 
-                //Try to pick if it's available...
-                var picked = _buttonsLayout.transform.GetChild(_selectedIndex).GetComponent<UIChooseShipSlot>().OnPick();
+                //Try to pick if it's available... An empty grid counts as a failed pick.
+                var picked = _activeSlots.Count > 0 && _activeSlots[_selectedIndex].OnPick();
                 if (picked)
                 {
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectAcceptClip);
@@ -262,7 +332,10 @@
         // This runs for every hotkey, including those the switch ignores, so the selected slot,
         // description and hints are redrawn from _selectedIndex each time.
         var selectedShipSlot = MoveSelectedUI(_selectedIndex);
-        UpdateDescriptionUI(selectedShipSlot);
+        if (selectedShipSlot != null)
+        {
+            UpdateDescriptionUI(selectedShipSlot);
+        }
         SetConsoleButtons();
 
 
@@ -323,18 +396,27 @@
     }
 
     /// <summary>
-    /// Clears the selected look from every child, then sets it on the child at selectedIndex and
-    /// returns that child. Every child needs a UIChooseShipSlot, and the index must be in range.
+    /// Clears the selected look from every child that has a UIChooseShipSlot, active or not, then
+    /// sets it on the active slot at selectedIndex and returns that slot. Returns null when no slot
+    /// is active; otherwise the index must be in range of _activeSlots.
     /// </summary>
     UIChooseShipSlot MoveSelectedUI(int selectedIndex)
     {
-        
         for (int i = 0; i < _buttonsLayout.transform.childCount; i++)
         {
-            _buttonsLayout.transform.GetChild(i).GetComponent<UIChooseShipSlot>().SetToUnselected();
-        }
-
-        var uiElement = _buttonsLayout.transform.GetChild(selectedIndex).GetComponent<UIChooseShipSlot>();
+            var slot = _buttonsLayout.transform.GetChild(i).GetComponent<UIChooseShipSlot>();
+            if (slot != null)
+            {
+                slot.SetToUnselected();
+            }
+        }
+
+        if (_activeSlots.Count == 0)
+        {
+            return null;
+        }
+
+        var uiElement = _activeSlots[selectedIndex];
         uiElement.SetToSelected();
 
         return uiElement;
